The dossier filter can only narrow the result toward what a caller asks for. There is no way to say "everything except these": leave out particular address ids, company codes, dossier codes or genres, or drop dossiers that carry certain mission codes. Callers who need a portfolio minus a few dossiers, or clients without a given mission, must fetch everything and sort it out in memory, which breaks paging with Limit and Offset. The filter should accept optional exclusion criteria that sit alongside the existing inclusion ones and are applied in the SQL. When none are set, the generated clause must stay exactly as it is today.

ToSqlQuery starts from the constant "1" and appends one " AND ..." fragment per criterion that is set. Every list criterion it handles today is positive. TabAdrId, TabSocCode, AdrCodes and Genres each become an IN condition built by outilSQL.construitConditionIn on a column. CodesMissions becomes "ADRESSE.ADR_ID IN (SELECT DISTINCT ADR_ID FROM MISSION WHERE ...)". So a caller can say which dossiers it wants, but never which ones it does not want.

That gap matters because the filter is where paging happens. The address table applies filtre.Limit and filtre.Offset around the WHERE clause that this method builds. Removing unwanted rows afterwards in memory therefore gives short or uneven pages. The only way to get a correct page of "all clients except these" is to put the exclusion into the same WHERE clause.

I want one optional exclusion list next to each existing positive list where excluding makes sense: address ids, company codes, dossier codes, genre codes and mission codes. I name them TabAdrIdExclus, TabSocCodeExclus, AdrCodesExclus, GenresExclus and CodesMissionsExclues. I give each the same type as its positive twin: long[], string[], List<string>, List<string> and string[]. That lets every call to construitConditionIn use an overload shape the file already uses, namely long[] for ADR_ID, string[] for SOC_CODE, the List<string> for ADR_CODE, and ToArray() on the genre list. I don't need any new method on the SQL helper.

For the four column lists I wrap the existing helper's output: " AND NOT (" plus construitConditionIn(list, column) plus ")". I considered adding a NOT IN variant of the helper. But that helper lives elsewhere, and I don't know exactly what string it returns. It may, for example, split long lists into several IN groups joined by OR. Wrapping the whole expression in NOT with parentheses is correct whatever boolean expression comes back. I also thought about a single private generic helper for the exclusion fragment. It doesn't work, because a generic parameter would not pick among the helper's typed overloads. So each site gets its own short block, mirroring the guard style of its positive twin: Length > 0 for arrays and Any() for lists.

Mission codes need a different form, because the positive filter is a subquery and not a column test. The natural opposite is "ADRESSE.ADR_ID NOT IN (SELECT DISTINCT ADR_ID FROM MISSION WHERE ADR_ID IS NOT NULL AND (...))". The IS NOT NULL guard is there because NOT IN against a subquery that yields a NULL evaluates to false or unknown for every row, which would silently empty the result. MISSION.ADR_ID is probably never null, but the guard costs nothing. I put the helper's output in its own parentheses for the same reason as above.

Where each block goes matters only for readability, since everything is ANDed. I place each exclusion right after its positive counterpart so the two read as a pair. I put all five properties together after TypesGenre, with short summaries, rather than scattering them among the existing declarations.

Semantics when both sides are set: the positive and negative fragments are joined with AND, so exclusion wins. An id listed in both TabAdrId and TabAdrIdExclus yields no row for that id. This matches how the file already treats AdrCode with AdrCodes, where both must hold. I say it in the property summaries so nobody expects the reverse.

Empty or null lists add nothing. So a filter with no exclusions set produces exactly the string it produces today. That matters for every existing caller. The address table appends the result after " AND ", the correspondent table passes it to ajouteCondition, and the event code passes it straight to a select. The new properties default to null, so all of those keep getting the same clause.

There is one NULL subtlety on the column exclusions. NOT (col IN (...)) is unknown when col is NULL, and that row would be dropped. ADR_ID is a key and never null. SOC_CODE, ADR_CODE and GENRE_CODE are probably stored as empty strings rather than NULL, in line with how this file compares ADR_DATE_SORTIE to ''. So in practice this should not remove rows it shouldn't, but a test should pin it down.

Two examples. With TabAdrIdExclus = { 42 } and nothing else set, the present code has no such criterion and returns "1", meaning every address. The new code returns "1 AND NOT (" followed by whatever construitConditionIn produces for 42 on ADRESSE.ADR_ID, probably an IN list, and then ")". Every address except 42 comes back. With CodesMissions = { "TVA" } and CodesMissionsExclues = { "PAIE" }, the clause keeps addresses with a TVA mission and then adds " AND ADRESSE.ADR_ID NOT IN (SELECT DISTINCT ADR_ID FROM MISSION WHERE ADR_ID IS NOT NULL AND (...PAIE...))". The result is TVA dossiers that have no PAIE mission.

The header comment describes the method as appending " AND ..." fragments for set criteria. That stays true, but it says nothing about negative criteria, so I extend it with one sentence explaining that exclusion lists drop the rows they match. No other comment becomes false. The TabAdrId, TabSocCode, AdrCodes, CodesMissions and Genres blocks keep their existing lines unchanged, and the new fragments are only appended after them.

A test should cover several cases. First, a default filter still yields "1". Second, each exclusion alone yields exactly one " AND NOT (...)" fragment, or the NOT IN subquery for missions. Third, an empty list adds nothing. Fourth, setting the same id on both sides returns no row for it. Finally, combined with Limit, a page is filled with non-excluded dossiers instead of coming back short.

@@ -5,7 +5,8 @@
  * "1". Quoting and IN lists go through a BRIDATOChaineSQL built on the same connection. The
  * connection must also implement IACDConnexionDia, and must be a BRIDATOBddMySQLCnx when it is a
  * client connection or Etat is nonzero, because it is cast to both. Extended searches can also OR
- * in a fragment produced by BRIDATOFiltreCorresp.
+ * in a fragment produced by BRIDATOFiltreCorresp. Exclusion lists work the other way: each one
+ * that is set appends an " AND NOT ..." fragment, so the rows it matches are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,27 @@
         public List<string> Genres { get; set; }
         public List<BRIDATOEnumTypeGenre> TypesGenre { get; set; }
         /// <summary>
+        /// Address ids to leave out; applied with AND, so it wins over TabAdrId.
+        /// </summary>
+        public long[] TabAdrIdExclus { get; set; }
+        /// <summary>
+        /// Company codes to leave out; applied with AND, so it wins over SocCode and TabSocCode.
+        /// </summary>
+        public string[] TabSocCodeExclus { get; set; }
+        /// <summary>
+        /// Dossier codes to leave out; applied with AND, so it wins over AdrCode and AdrCodes.
+        /// </summary>
+        public List<string> AdrCodesExclus { get; set; }
+        /// <summary>
+        /// Mission codes whose holders are left out: an address with at least one MISSION row in
+        /// this list is dropped.
+        /// </summary>
+        public string[] CodesMissionsExclues { get; set; }
+        /// <summary>
+        /// Genre codes to leave out; applied with AND, so it wins over GenreCode and Genres.
+        /// </summary>
+        public List<string> GenresExclus { get; set; }
+        /// <summary>
         /// 1 keeps addresses with no exit date or an exit date after today, 2 keeps addresses that
         /// exited on or before today, and 0 adds no state filter; it is ignored for client
         /// connections.
@@ -110,6 +132,11 @@
             {
                 sql += " AND " + outilSQL.construitConditionIn(TabAdrId, "ADRESSE.ADR_ID");
             }
+            // Exclusions wrap the same IN condition in NOT (...), whatever form the helper returns.
+            if (TabAdrIdExclus != null && TabAdrIdExclus.Length > 0)
+            {
+                sql += " AND NOT (" + outilSQL.construitConditionIn(TabAdrIdExclus, "ADRESSE.ADR_ID") + ")";
+            }
             // AjouterCondition returns an empty string for null or empty values, so it needs no
             // guard here.
             sql += AjouterCondition("ADRESSE.SOC_CODE", SocCode, outilSQL);
@@ -117,6 +144,10 @@
             {
                 sql += " AND " + outilSQL.construitConditionIn(TabSocCode, "ADRESSE.SOC_CODE");
             }
+            if (TabSocCodeExclus != null && TabSocCodeExclus.Length > 0)
+            {
+                sql += " AND NOT (" + outilSQL.construitConditionIn(TabSocCodeExclus, "ADRESSE.SOC_CODE") + ")";
+            }
 
             sql += AjouterCondition("ADRESSE.GENRE_CODE", GenreCode, outilSQL);
             if (GenreClient)
@@ -133,6 +164,10 @@
             if (AdrCodes != null && AdrCodes.Any())
             {
                 sql += " AND " + outilSQL.construitConditionIn(AdrCodes, "ADR_CODE");
+            }
+            if (AdrCodesExclus != null && AdrCodesExclus.Any())
+            {
+                sql += " AND NOT (" + outilSQL.construitConditionIn(AdrCodesExclus, "ADR_CODE") + ")";
             }
 
             if (!string.IsNullOrEmpty(AdrCodeCommencePar))
@@ -202,6 +237,11 @@
             if (CodesMissions != null && CodesMissions.Count() > 0)
                 sql += string.Format(@" AND ADRESSE.ADR_ID IN (SELECT DISTINCT ADR_ID FROM MISSION WHERE {0})"
                     , outilSQL.construitConditionIn(CodesMissions, "MISS_CODE"));
+            // Drops addresses that have at least one MISSION row whose code is in the exclusion
+            // list; NULL ids are kept out of the subquery so NOT IN cannot empty the result.
+            if (CodesMissionsExclues != null && CodesMissionsExclues.Length > 0)
+                sql += string.Format(@" AND ADRESSE.ADR_ID NOT IN (SELECT DISTINCT ADR_ID FROM MISSION WHERE ADR_ID IS NOT NULL AND ({0}))"
+                    , outilSQL.construitConditionIn(CodesMissionsExclues, "MISS_CODE"));
             if (CollaborateursLies != null && CollaborateursLies.Any())
             {
                 // The "0" seed lets each slot add " OR ..."; the loop covers COL_CODE_N1 to
@@ -256,6 +296,10 @@
             {
                 sql += " AND " + outilSQL.construitConditionIn(Genres.ToArray(), "ADRESSE.GENRE_CODE");
             }
+            if (GenresExclus != null && GenresExclus.Any())
+            {
+                sql += " AND NOT (" + outilSQL.construitConditionIn(GenresExclus.ToArray(), "ADRESSE.GENRE_CODE") + ")";
+            }
 
             // Each declared enum value becomes a "GENRE_B_<name> = 1" term, and the terms are
             // joined with OR.
